The bank's page handling is fragile. On the ruby page the pack sprites are chosen using the coin sprite count. A ruby page with more packs than there are gem sprites can fail partway through building the list. Ruby packs beyond the coin sprite count show a coin picture. Tapping the tab of the page already on screen clears and rebuilds the list for no reason. Opening the bank on a page that has no goods shows an empty list. Each page should use its own artwork, tabs should only rebuild when switching pages, and an empty page should fall back to coins.

The bank window lists goods one page at a time. `loadItems` clears the list, waits a frame, and then walks `BankAssets.virtualGoods` from the last entry to the first. Every good whose page equals `currentItem` gets a slot at index `i`, and `i` also picks that slot's sprite. The sprite rule is the weak part. The bound check is always `i < coinImageSprites.Length`, whichever page is shown. Inside that bound, the ruby page indexes `gemImageSprites[i]`. Outside it, every page falls back to `coinImageSprites[0]`.

That couples the ruby page to the coin array in two ways, and both are real defects. Take five coin sprites, two gem sprites and three ruby goods. Slot 2 passes the check because 2 < 5, and then reads `gemImageSprites[2]`, which is out of range. The exception ends the coroutine, so the third ruby pack never appears. Now reverse it: two coin sprites, four gem sprites and four ruby goods. Slots 2 and 3 fail the check and get `coinImageSprites[0]`. Ruby packs end up showing a coin picture, even though gem artwork exists for them.

My fix is a small helper that takes a page and a slot index. The coin page uses `coinImageSprites` and every other page uses `gemImageSprites`, which keeps the existing split between coin and non-coin pages. The index is bounded by that page's own array. Past the end it falls back to that array's first sprite. Only when the chosen array is null or empty does it use the first coin sprite, which is what every page effectively falls back to today. With this, the first example gives slot 2 `gemImageSprites[0]` and the list completes. The second example gives slots 2 and 3 `gemImageSprites[2]` and `gemImageSprites[3]`. The coin page keeps exactly its current mapping: `coinImageSprites[i]` inside the array and `coinImageSprites[0]` past it.

The page strings "coin" and "ruby" are spread through the class: the default of `currentItem`, the sprite choice, `TabChange(currentItem == "coin")` and both tab listeners. Because the page rules are being reworked, I introduce two private constants for them. `currentItem` stays a public string with the same default value. The title key is still built as "BANK_" plus the upper-cased page, so the localisation keys do not change.

The coroutine currently reads the public `currentItem` on every iteration. If anything changes that field during a load without going through `Init`, the rest of the list is filtered by a different page than the one it started with. I pass the page into the coroutine as an argument so one load always builds one page. The coroutine also clears `loading` when it finishes, so the field means "a load is in progress" and not "a load once started".

The tab listeners set `currentItem` and call `Init` unconditionally. Tapping the coin tab while the coin page is shown therefore clears the list and refills it one item per frame, with a visible flicker. I route both tabs through one private method. It compares the requested page with the page most recently handed to the loader and returns early if they are equal. That record is a new private field. `Init` sets it whenever it starts a load, and `OnClose` clears it.

Clearing it on close matters. `OnOpen` always calls `Init`, and `Init` rebuilds unconditionally and sets the field again, so a reopened window never skips its first load. The early return applies only to tab taps. If the same tab is tapped while a load for that page is still running, the load continues, which is correct because it is building the right page. `OnClose` also sets `loading` to null. The window deactivates its GameObject there, which stops its coroutines, so the stored handle would otherwise point to a dead coroutine.

An alternative is to compare the requested page with `currentItem` itself. But `currentItem` is public and is also rewritten by the empty-page fallback described below. A separate record of what was actually loaded is the honest source for "is this page already on screen".

The last gap is opening on an empty page. Other code opens the bank through `UIManager.Instance.GetWindow<UIBank>().Init(pPage)` with a page it chooses. If no good in `BankAssets.virtualGoods` has that page, the title shows and the tab state is set, but the list stays empty with nothing to tap. I add a check that scans the goods for a page. At the start of `Init`, if the page is not coin, has no goods, and the coin page does have goods, `currentItem` switches to the coin page before the title, load and tabs are set up. So the title, list and tab highlight all agree on coin.

If the coin page is empty too, nothing changes and the window behaves as it does today. The check runs in `Init` and not only in `Init(string)`, so the ruby tab is covered as well. Tapping ruby when there are no ruby goods lands on the coin page.

That case has one imperfection. If coin is already shown and ruby is empty, the early return does not fire, because the requested page is ruby. `Init` then falls back to coin and rebuilds the coin list once. The result is correct, and only a redundant rebuild is paid, in a situation that should be rare. I accept that rather than duplicating the fallback logic inside the tab handler.

For callers, the entry point `Init(string pItem)` keeps its signature and still opens the window, so `IsOpened` is still true after it. The only visible difference is the deliberate fallback, and I note it in that method's summary. `UIBank.instance.Open()` goes through `OnOpen` and `Init` as before. The public fields keep their names and types, so existing scene references stay valid. `TabChange` keeps its behaviour and is only called with the constant. The close button, `_onClick`, `purchase`, and the reset of `WrapperBase.instance.checking` are untouched.

I also update the comments the rework makes false. The comment in the loop now says `i` indexes the shown page's own sprite array. The old "fall back to the first coin sprite" wording moves into the helper's summary in its corrected form.

Tests should pin down these cases:
- A ruby page with more goods than gem sprites builds every slot, and the extra slots use the first gem sprite.
- A ruby page with more goods than coin sprites uses gem sprites throughout.
- The coin page gets `coinImageSprites[i]` for slot `i`, as today.
- Tapping the tab of the shown page does not clear the list.
- Opening on a page with no goods shows the coin title with the coin tab active, while opening on an empty page when coin is empty too still shows that page.

@@ -24,7 +24,10 @@
     /// Page filter matched against each good's page, and also part of the title key; e.g. "coin"
     /// gives "BANK_COIN".
     /// </summary>
-    public string currentItem = "coin";
+    public string currentItem = CoinPage;
+
+    private const string CoinPage = "coin";
+    private const string RubyPage = "ruby";
 
     [SerializeField]
     private Sprite[] coinImageSprites;
@@ -34,44 +37,82 @@
     private UIBankTab rubyTab;
     private UIBankTab coinTab;
     private Coroutine loading;
+    // Page most recently handed to the loader; tab taps for this page do not rebuild the list.
+    private string shownPage;
 
     private void Start()
     {
         instance = this;
     }
 
-    private IEnumerator loadItems()
+    private IEnumerator loadItems(string page)
     {
         int i = 0;
         Items.Clear();
         yield return null;
-        // Walks the goods from last to first; i counts only goods on the current page, so it
-        // indexes both the list slot and the sprite arrays.
+        // Walks the goods from last to first; i counts only goods on the shown page, so it
+        // indexes both the list slot and that page's own sprite array.
         for (int j = BankAssets.virtualGoods.Count - 1; j >= 0; j--)
         {
             virtualGood good = BankAssets.virtualGoods[j];
-            if (currentItem == good.page)
+            if (page == good.page)
             {
-                Sprite itemSprite = coinImageSprites[0];
-                // Slots beyond the coin sprite count fall back to the first coin sprite.
-                if (i < coinImageSprites.Length)
-                {
-                    itemSprite = currentItem == "coin" ? coinImageSprites[i] : gemImageSprites[i];
-                }
-                (Items.getElement(i, true) as UIBankItem).Init(itemSprite, good, _onClick);
+                (Items.getElement(i, true) as UIBankItem).Init(GetItemSprite(page, i), good, _onClick);
                 i++;
                 yield return null;
             }
         }
+        loading = null;
+    }
+
+    /// <summary>
+    /// Sprite for slot pIndex of pPage, taken from that page's own sprite array. Slots beyond the
+    /// array fall back to its first sprite; a page without sprites uses the first coin sprite.
+    /// </summary>
+    private Sprite GetItemSprite(string pPage, int pIndex)
+    {
+        Sprite[] sprites = pPage == CoinPage ? coinImageSprites : gemImageSprites;
+        if (sprites == null || sprites.Length == 0)
+        {
+            return coinImageSprites[0];
+        }
+        return pIndex < sprites.Length ? sprites[pIndex] : sprites[0];
+    }
+
+    private bool HasGoods(string pPage)
+    {
+        for (int j = 0; j < BankAssets.virtualGoods.Count; j++)
+        {
+            if (BankAssets.virtualGoods[j].page == pPage)
+                return true;
+        }
+        return false;
     }
 
     public void Init()
     {
+        // A page without any goods would open as an empty list; show the coin page instead.
+        if (currentItem != CoinPage && !HasGoods(currentItem) && HasGoods(CoinPage))
+        {
+            currentItem = CoinPage;
+        }
         title.text = Language.GetValue("BANK_" + currentItem.ToUpper(), string.Empty);
         if (loading != null)
             StopCoroutine(loading);
-        loading = StartCoroutine(loadItems());
-        TabChange(currentItem == "coin");
+        shownPage = currentItem;
+        loading = StartCoroutine(loadItems(currentItem));
+        TabChange(currentItem == CoinPage);
+    }
+
+    /// <summary>
+    /// Tab handler: switches to pPage, leaving the list alone when that page is already shown.
+    /// </summary>
+    private void SelectPage(string pPage)
+    {
+        if (pPage == shownPage)
+            return;
+        currentItem = pPage;
+        Init();
     }
 
     private void _onClick(virtualGood myGood)
@@ -104,8 +145,8 @@
     public override void OnOpen()
     {
         closeButton.onClick.AddListener(() => Close(false));
-        rubyButton.onClick.AddListener(() => { currentItem = "ruby"; Init(); });
-        coinButton.onClick.AddListener(() => { currentItem = "coin"; Init(); });
+        rubyButton.onClick.AddListener(() => SelectPage(RubyPage));
+        coinButton.onClick.AddListener(() => SelectPage(CoinPage));
         Control.Disable();
         Init();
         base.OnOpen();
@@ -116,6 +157,9 @@
         coinButton.onClick.RemoveAllListeners();
         rubyButton.onClick.RemoveAllListeners();
         closeButton.onClick.RemoveAllListeners();
+        // Deactivating the window stops its coroutines; forget the load and page it was showing.
+        loading = null;
+        shownPage = null;
         // Clears the purchase wrapper's checking flag whenever the bank closes.
         WrapperBase.instance.checking = false;
         gameObject.SetActive(false);
@@ -124,7 +168,8 @@
     }
 
     /// <summary>
-    /// Entry point for other code to open the bank on a given page, e.g. "ruby".
+    /// Entry point for other code to open the bank on a given page, e.g. "ruby". A page with no
+    /// goods opens on the coin page instead.
     /// </summary>
     internal void Init(string pItem)
     {
